When the host hides, detaches or minimizes the view while a mouse button is down or a dragged object hovers over it, the engine is never told that the gesture ended. The page can keep selecting, dragging or highlighting a drop target after the view returns.

Before any of these three operations, the page should see held buttons released where the pointer last dragged, without a click, and a hovering drag leave. The host's own late release or leave must not arrive twice. A drag that continues over the view afterwards should work again. Touch and keyboard stay as they are.

Today each pointer method is a pure translation. ForwardMousePress builds a MousePressRequest and sends it, ForwardMouseRelease does the same for the release, and the drag methods send enter, over, leave and drop. None of them remembers anything. Hide, Detach and Minimize are just as plain: each passes browser.Id to its command and nothing else.

That is fine while the host delivers both halves of every gesture. It breaks when the view goes away between them. A hidden, detached or minimized view probably stops receiving pointer input from the toolkit, so the release or the drag leave never reaches this class and the engine never hears of it. The page is left with a mousedown that has no mouseup, or with a drop target that still believes something hovers over it.

Take a left press at (40, 30), a drag to (120, 30), and then Hide. With the present lines the engine receives the press, the drag and the hide request, in that order of calls. If the button comes up while the view is hidden, nothing follows. When the view is shown again the page still considers the selection or slider drag to be in progress.

The cure belongs here, because this is the one place through which both the gesture and the hide request pass. I could ask every host control to send a release before it hides the view, but that spreads the same bookkeeping over several toolkits, and a control often no longer has mouse arguments at hand when it hides. Here the last press and the last drag are already converted into messages, so ending the gesture is cheap.

For the mouse I keep, for each held button, a MouseReleased message prepared at press time. ForwardMouseDrag moves the location, the screen location and the key modifiers of every prepared release, so it always describes where the pointer was last dragged. I prepare a separate message instead of altering the MousePressed that was sent, because the connection may still be serializing that one. The prepared message is only changed while it sits in the list under the lock, and it leaves the list before it is sent.

The content of that release matters. If it carried the click count of the press, hiding a view in the middle of pressing a button could activate the button. I leave ClickCount at zero, which the engine probably treats as a release without a click; that is worth checking against a real page. I also leave MouseModifiers unset, since the modifiers captured at press time may say that the button is still down. For the example above, the engine now receives press, drag, a release at (120, 30) with a click count of 0, and then the hide request.

The order is deliberate. The gesture is ended before Commands.Hide, Commands.Detach or Commands.Minimize is called, so the page can still process it in the state in which it began. Hide and Detach still return the task of their own command, so callers await exactly what they await now. When no button is held and no drag hovers, no additional message is sent.

The host may still deliver the real release later, for instance when it captured the mouse. Forwarding it would give the page a second mouseup, this time with the host's click count. So an interrupted button is remembered, and its next release is consumed. If that release never comes, the next press of the same button clears the mark, so a fresh press and release always go through. The remaining oddity is a button pressed outside the view and released inside it after such an interruption: that one stray release is swallowed, which is harmless because the page saw no press for it.

A drag coming from outside needs something slightly different. Interrupting it sends a drag leave, and a later leave from the host is then consumed. But the user may still be holding the object when the view comes back, and the host may continue with drag over without a new enter. Dropping those calls would lose the user's drop, while forwarding them alone would give the engine an over or a drop for a drag that has already left.

So I keep the DragEnterRequest that opened the drag. If drag over or drop arrives after an interruption, the same request is sent again first, and then the over or the drop with its current location. For example, with an enter at (10, 10), Minimize, and then an over at (50, 60), the present lines send enter, minimize and over. The new ones send enter, leave, minimize, enter at (10, 10), and over at (50, 60). The old location in the repeated enter is corrected immediately by the message that follows it, so there is no need to copy the request.

ForwardDragEnd needs one addition. It reports the end of a drag that began in the page, and the button release that finished it has probably been taken by the host's own drag loop. Without care the press that started the drag would stay on the list, and a much later Hide would send a release for a button that came up long ago. Clearing the held buttons there avoids that; if the host does forward the release afterwards, it still passes through as today.

I leave Unfocus alone, because a host that captured the mouse can go on reporting a drag after losing keyboard focus, and ending it there would cut off a legitimate gesture. Keys also stay out: a synthetic release of the space bar could activate a focused button. Touch stays out because a cancel has to name its points, and whether each list holds every finger or only the changed ones still has to be settled before that can be tracked reliably.

Input probably comes from the UI thread, but Hide and Detach return tasks and may well be called from elsewhere, so the state is guarded by a lock. Messages are sent outside it, so a slow connection cannot hold up input bookkeeping. The state belongs to the instance, and the program constructs this service in more than one place; if some host sends input through one instance and hides through another, the gesture would not be found, and that remains to be checked.

Tests should record the commands. They should pin down that press, drag and Hide yield a release at the dragged location with click count 0 before the hide; that the late host release is then not sent, while the next press and release are; that Hide with nothing held sends only itself; that a press followed by ForwardDragEnd and Hide produces no release; and that after an interrupted drag an over repeats the enter once, whereas a leave sends nothing more.

@@ -6,7 +6,8 @@
  * and public events are raised through EventTaskFactory. Adding an event handler raises the
  * command stream's SubscriptionCount, and setting a handler property toggles SubscriptionEnabled.
  * Child input services are created in the constructor and disposed, in reverse order, in
- * PerformDisposing, after any web dialogs that are still open.
+ * PerformDisposing, after any web dialogs that are still open. Held mouse buttons and a hovering
+ * drag are remembered, so that they can be ended before the view is hidden, detached or minimized.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,6 +97,33 @@
         private double? preferredScaleFactor;
 
         /// <summary>
+        /// Guards the held buttons and the drag requests below. Nothing is sent under this lock.
+        /// </summary>
+        private readonly object gestureLock = new object();
+
+        /// <summary>
+        /// One prepared release for each mouse button that is down, kept at the last dragged
+        /// location. It is sent only when the gesture is interrupted.
+        /// </summary>
+        private readonly List<MouseReleased> heldButtons = new List<MouseReleased>();
+
+        /// <summary>
+        /// Buttons the engine already saw released by an interruption. The host's own release of
+        /// such a button is not forwarded.
+        /// </summary>
+        private readonly List<MouseReleased> interruptedButtons = new List<MouseReleased>();
+
+        /// <summary>
+        /// The request that opened the drag now hovering over the view, or null.
+        /// </summary>
+        private DragEnterRequest currentDrag;
+
+        /// <summary>
+        /// The request of a drag that was ended by an interruption and may still go on, or null.
+        /// </summary>
+        private DragEnterRequest interruptedDrag;
+
+        /// <summary>
         /// Backing delegates for the public events. The events' custom accessors also keep the
         /// command stream's subscription count.
         /// </summary>
@@ -293,7 +321,11 @@
         /// <summary>
         /// Returns the engine call's task, so callers can await the detach.
         /// </summary>
-        public Task Detach() => Commands.Detach(browser.Id);
+        public Task Detach()
+        {
+            InterruptPointerGestures();
+            return Commands.Detach(browser.Id);
+        }
 
         /// <summary>
         /// Width and height are truncated to int, so a width of 100.7 is sent as 100. The current
@@ -314,12 +346,20 @@
             return true;
         }
 
-        public Task Hide() => Commands.Hide(browser.Id);
+        public Task Hide()
+        {
+            InterruptPointerGestures();
+            return Commands.Hide(browser.Id);
+        }
 
         /// <summary>
         /// Minimize and Restore send their requests without waiting for the engine.
         /// </summary>
-        public void Minimize() => Commands.Minimize(browser.Id);
+        public void Minimize()
+        {
+            InterruptPointerGestures();
+            Commands.Minimize(browser.Id);
+        }
 
         public void Restore() => Commands.Restore(browser.Id);
 
@@ -385,7 +425,15 @@
         /// Each drag request carries the location within the view and on the screen. The operation
         /// is converted by its mapper.
         /// </summary>
-        public void ForwardDragEnd(Point location, Point locationOnScreen, DragOperation operation) =>
+        public void ForwardDragEnd(Point location, Point locationOnScreen, DragOperation operation)
+        {
+            // The press that started this drag is over, even if the host never reports its
+            // release.
+            lock (gestureLock)
+            {
+                heldButtons.Clear();
+            }
+
             Commands.ForwardDragEnd(new DragEndRequest
             {
                 BrowserId = browser.Id,
@@ -393,6 +441,7 @@
                 ScreenLocation = locationOnScreen.ToPointRpc(),
                 Operation = operation.ToRpc()
             });
+        }
 
         /// <summary>
         /// Drag enter sends only the drop metadata, while ForwardDrop sends the full drop data.
@@ -400,8 +449,9 @@
         /// value.
         /// </summary>
         public void ForwardDragEnter(IDropData dropData, Point location, Point locationOnScreen,
-            DragOperation operationsAllowed, IKeyModifiers keyModifiers = null) =>
-            Commands.ForwardDragEnter(new DragEnterRequest
+            DragOperation operationsAllowed, IKeyModifiers keyModifiers = null)
+        {
+            var request = new DragEnterRequest
             {
                 BrowserId = browser.Id,
                 DropMetadata = dropData?.ToDropMetadata(),
@@ -409,19 +459,43 @@
                 ScreenLocation = locationOnScreen.ToPointRpc(),
                 OperationsAllowed = (int) operationsAllowed,
                 KeyModifiers = keyModifiers.ToKeyModifiersRpc()
-            });
+            };
+            lock (gestureLock)
+            {
+                currentDrag = request;
+                interruptedDrag = null;
+            }
+
+            Commands.ForwardDragEnter(request);
+        }
 
         /// <summary>
         /// Drag leave needs nothing but the browser id.
         /// </summary>
-        public void ForwardDragLeave() => Commands.ForwardDragLeave(new DragLeaveRequest {BrowserId = browser.Id});
+        public void ForwardDragLeave()
+        {
+            lock (gestureLock)
+            {
+                currentDrag = null;
+                if (interruptedDrag != null)
+                {
+                    // The engine was told that this drag left when it was interrupted.
+                    interruptedDrag = null;
+                    return;
+                }
+            }
+
+            Commands.ForwardDragLeave(new DragLeaveRequest {BrowserId = browser.Id});
+        }
 
         /// <summary>
         /// Drag over repeats the locations and the allowed operations for each move but sends no
         /// drop data.
         /// </summary>
         public void ForwardDragOver(Point location, Point locationOnScreen, DragOperation operationsAllowed,
-            IKeyModifiers keyModifiers = null) =>
+            IKeyModifiers keyModifiers = null)
+        {
+            ResumeInterruptedDrag();
             Commands.ForwardDragOver(new DragOverRequest
             {
                 BrowserId = browser.Id,
@@ -430,13 +504,22 @@
                 OperationsAllowed = (int) operationsAllowed,
                 KeyModifiers = keyModifiers.ToKeyModifiersRpc()
             });
+        }
 
         /// <summary>
         /// Here the full drop data is converted. Null drop data leaves the field unset, as in drag
         /// enter.
         /// </summary>
         public void ForwardDrop(IDropData dropData, Point location, Point locationOnScreen,
-            IKeyModifiers keyModifiers = null) =>
+            IKeyModifiers keyModifiers = null)
+        {
+            ResumeInterruptedDrag();
+            // The drop finishes the drag, so there is nothing left to interrupt.
+            lock (gestureLock)
+            {
+                currentDrag = null;
+            }
+
             Commands.ForwardDragDrop(new DragDropRequest
             {
                 BrowserId = browser.Id,
@@ -445,6 +528,7 @@
                 ScreenLocation = locationOnScreen.ToPointRpc(),
                 KeyModifiers = keyModifiers.ToKeyModifiersRpc()
             });
+        }
 
         /// <summary>
         /// A null key character becomes an empty string, because protobuf string fields reject
@@ -501,8 +585,9 @@
         /// A drag reads its key modifiers from args.Modifiers. The other mouse events read them
         /// from args.KeyModifiers.
         /// </summary>
-        public void ForwardMouseDrag(IMouseDraggedEventArgs args) =>
-            Commands.ForwardMouseDrag(new MouseDragRequest
+        public void ForwardMouseDrag(IMouseDraggedEventArgs args)
+        {
+            var request = new MouseDragRequest
             {
                 BrowserId = browser.Id,
                 MouseDragged = new MouseDragged
@@ -513,7 +598,20 @@
                     Location = args.Location.ToPointRpc(),
                     LocationOnScreen = args.LocationOnScreen.ToPointRpc()
                 }
-            });
+            };
+            // The prepared releases follow the pointer.
+            lock (gestureLock)
+            {
+                foreach (var held in heldButtons)
+                {
+                    held.KeyModifiers = request.MouseDragged.KeyModifiers;
+                    held.Location = request.MouseDragged.Location;
+                    held.LocationOnScreen = request.MouseDragged.LocationOnScreen;
+                }
+            }
+
+            Commands.ForwardMouseDrag(request);
+        }
 
         public void ForwardMouseEnter(IMouseEnteredEventArgs args) =>
             Commands.ForwardMouseEnter(new MouseEnterRequest
@@ -562,8 +660,9 @@
         /// <summary>
         /// The click count is cast to int for the message. Release does the same.
         /// </summary>
-        public void ForwardMousePress(IMousePressedEventArgs args) =>
-            Commands.ForwardMousePress(new MousePressRequest
+        public void ForwardMousePress(IMousePressedEventArgs args)
+        {
+            var request = new MousePressRequest
             {
                 BrowserId = browser.Id,
                 MousePressed = new MousePressed
@@ -575,10 +674,14 @@
                     LocationOnScreen = args.LocationOnScreen.ToPointRpc(),
                     ClickCount = (int) args.ClickCount
                 }
-            });
-
-        public void ForwardMouseRelease(IMouseReleasedEventArgs args) =>
-            Commands.ForwardMouseRelease(new MouseReleaseRequest
+            };
+            HoldButton(request.MousePressed);
+            Commands.ForwardMousePress(request);
+        }
+
+        public void ForwardMouseRelease(IMouseReleasedEventArgs args)
+        {
+            var request = new MouseReleaseRequest
             {
                 BrowserId = browser.Id,
                 MouseReleased = new MouseReleased
@@ -590,7 +693,19 @@
                     LocationOnScreen = args.LocationOnScreen.ToPointRpc(),
                     ClickCount = (int) args.ClickCount
                 }
-            });
+            };
+            lock (gestureLock)
+            {
+                heldButtons.RemoveAll(held => held.Button == request.MouseReleased.Button);
+                // The engine already got a release for a button whose gesture was interrupted.
+                if (interruptedButtons.RemoveAll(held => held.Button == request.MouseReleased.Button) > 0)
+                {
+                    return;
+                }
+            }
+
+            Commands.ForwardMouseRelease(request);
+        }
 
         /// <summary>
         /// A wheel event carries the scroll type and both deltas unchanged, with key modifiers but
@@ -866,5 +981,83 @@
         /// </summary>
         private void ForwardNativeKeyEvent(NativeKeyEvent keyEvent) =>
             Commands.ForwardNativeKeyEvent(new NativeKeyEventRequest {BrowserId = browser.Id, KeyEvent = keyEvent});
+
+        /// <summary>
+        /// Prepares the release to send if the gesture is interrupted. It has no click count, so
+        /// that it does not count as a click, and no mouse modifiers, as the button is up by then.
+        /// </summary>
+        private void HoldButton(MousePressed pressed)
+        {
+            lock (gestureLock)
+            {
+                heldButtons.RemoveAll(held => held.Button == pressed.Button);
+                interruptedButtons.RemoveAll(held => held.Button == pressed.Button);
+                heldButtons.Add(new MouseReleased
+                {
+                    Button = pressed.Button,
+                    KeyModifiers = pressed.KeyModifiers,
+                    Location = pressed.Location,
+                    LocationOnScreen = pressed.LocationOnScreen
+                });
+            }
+        }
+
+        /// <summary>
+        /// Releases the held mouse buttons and lets a hovering drag leave, because the host may not
+        /// report their end once the view is gone. Sends nothing when no gesture is in progress.
+        /// </summary>
+        private void InterruptPointerGestures()
+        {
+            List<MouseReleased> releases;
+            bool dragLeaves;
+            lock (gestureLock)
+            {
+                releases = heldButtons.ToList();
+                heldButtons.Clear();
+                interruptedButtons.AddRange(releases);
+                dragLeaves = currentDrag != null;
+                if (dragLeaves)
+                {
+                    interruptedDrag = currentDrag;
+                    currentDrag = null;
+                }
+            }
+
+            foreach (var release in releases)
+            {
+                Commands.ForwardMouseRelease(new MouseReleaseRequest
+                {
+                    BrowserId = browser.Id,
+                    MouseReleased = release
+                });
+            }
+
+            if (dragLeaves)
+            {
+                Commands.ForwardDragLeave(new DragLeaveRequest {BrowserId = browser.Id});
+            }
+        }
+
+        /// <summary>
+        /// Repeats the drag enter of an interrupted drag that turns out to go on over the view. The
+        /// request that follows brings the current location.
+        /// </summary>
+        private void ResumeInterruptedDrag()
+        {
+            DragEnterRequest request;
+            lock (gestureLock)
+            {
+                if (interruptedDrag == null)
+                {
+                    return;
+                }
+
+                request = interruptedDrag;
+                currentDrag = request;
+                interruptedDrag = null;
+            }
+
+            Commands.ForwardDragEnter(request);
+        }
     }
 }
